The received, joining, last endorsed and updated dates on a crew requirement are nullable, so a missing date should read as null. When the source fills a missing date with the .NET default instead, the record keeps it as a real value, and a requirement appears to have a joining date in year 1. Such a placeholder should count as no date on all four, even if a time zone shift has moved it by some hours. Callers will then read null where they got the placeholder before. Genuine dates, nulls and the serialized member names must stay as they are.

The four dates, DateReceived, JoiningDate, LastEndorsedDate and UpdatedOn, are plain auto-properties of type DateTime?. They store whatever they are given. The type already has a way to say that there is no date, which is null, and the comment at the top of the file says these fields can carry it. Nothing makes sure that null is the only way of saying it.

The second way is the default of DateTime itself, midnight on the first day of year 1. Any source that holds the date in a non-nullable DateTime and never fills it hands over that value, and converting it to DateTime? gives a nullable that has a value. From then on HasValue is true, and a check for null takes the missing date for a real one. I don't know which senders do this, but it is an easy slip to make, and no crew requirement can truly be received or joined in year 1.

Take JoiningDate set to new DateTime(1, 1, 1). Today the getter returns 0001-01-01 00:00 and HasValue is true, so a screen would probably show a date in year 1, and sorting by date would put the record first. With the new setter the getter returns null, just as if the date had never been set. Setting 2016-03-14 08:30 gives 2016-03-14 08:30 both today and afterwards.

The setter is the right place for this, because every value passes through it. The class is a data contract with DataMember on the properties, so the data contract serializer assigns a deserialized date through the property as well, and a record arriving from outside gets the same treatment as one filled in code. Cleaning up in the getter would also work for readers, but the object would go on holding a value it never admits to. A callback after deserialization would miss dates assigned directly.

I also considered throwing on the placeholder. That is too harsh for this type: a single unfilled date would make the whole requirement fail to load, although the meaning of the value is clear. Null is already a legal value for these properties, so turning the placeholder into null asks nothing new of the type. It only brings two spellings of the same fact together.

An exact comparison with DateTime.MinValue is not quite enough. If the default is treated as UTC and turned into local time in a zone ahead of UTC, it moves forward: two hours ahead, it becomes 0001-01-01 02:00. An equality test on the full value would let that through, so I compare the Date part instead. A shift the other way cannot take it below the minimum, and a real zone offset is less than a day, so the first day of year 1 covers the cases. The comparison looks at ticks and not at Kind, so a UTC placeholder and an unspecified one are handled alike.

The rule belongs in one private static method, NullIfPlaceholder, which all four setters call. It checks HasValue before it touches Value, so null passes straight through, and every date other than that first day comes back unchanged, including its time and Kind. I leave other unlikely dates alone. A date in 1900 may be somebody's convention, but this type has no basis for deciding that, while the type's own default is unambiguous.

Turning auto-properties into full ones needs four backing fields. They carry no DataMember attribute, and the class is marked DataContract, so they stay out of the serialized form. The properties keep their names, types and attributes, so the contract is the same as before. What does differ is the content for an affected record: a date that used to go out as year 1 now goes out as null. A receiver of this contract already has to accept null for these members, since they are nullable today.

The view model for this type wraps a new CrewRequirementDetail(), and nothing changes for it at construction: the backing fields start as null, as the auto-properties did. The one kind of caller to watch is code that reads Value on one of these dates without checking HasValue and has been getting by on the placeholder. It would now get an InvalidOperationException, though it would already fail on an ordinary null. That still has to be checked across the program. The needed date is held as a string and passes through without parsing, so it stays outside this rule. The comment at the top should mention the new behaviour, because someone who assigns a default date and reads back null ought to find the reason there.

Tests should set each of the four properties to DateTime.MinValue and to 0001-01-01 02:00 and expect null both times. They should also set null and an ordinary date with a time and expect both back untouched, and set 0001-01-02 to pin the boundary, since that value is kept. One more test should deserialize a record whose joining date is the placeholder and expect null, which proves that the rule also holds for incoming data.

@@ -3,7 +3,9 @@
  * recruitment memo, status and vessel values into one serializable record. Nationality appears in
  * three shapes: the string CrewNationalities, the untyped Nationalities list, and a single
  * NationalityId with its description. Plain int fields default to 0 and plain bools to false when
- * absent, while the int?, bool? and DateTime? fields can carry null.
+ * absent, while the int?, bool? and DateTime? fields can carry null. A DateTime? field that is given
+ * the DateTime default, the first day of year 1, stores null instead, so a missing date has only
+ * one form.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
     [DataContract]
     public class CrewRequirementDetail
     {
+        private DateTime? dateReceived;
+        private DateTime? joiningDate;
+        private DateTime? lastEndorsedDate;
+        private DateTime? updatedOn;
+
         [DataMember]
         public string CrewNationalities { get; set; }
         [DataMember]
@@ -58,7 +65,11 @@
         [DataMember]
         public bool? CriticalRequirement { get; set; }
         [DataMember]
-        public DateTime? DateReceived { get; set; }
+        public DateTime? DateReceived
+        {
+            get { return dateReceived; }
+            set { dateReceived = NullIfPlaceholder(value); }
+        }
         /// <summary>
         /// Unlike the DateTime? fields around it, the needed date is held as a string, so it passes
         /// through without any date parsing or validation.
@@ -68,9 +79,17 @@
         [DataMember]
         public string GenTypeDesc { get; set; }
         [DataMember]
-        public DateTime? JoiningDate { get; set; }
+        public DateTime? JoiningDate
+        {
+            get { return joiningDate; }
+            set { joiningDate = NullIfPlaceholder(value); }
+        }
         [DataMember]
-        public DateTime? LastEndorsedDate { get; set; }
+        public DateTime? LastEndorsedDate
+        {
+            get { return lastEndorsedDate; }
+            set { lastEndorsedDate = NullIfPlaceholder(value); }
+        }
         [DataMember]
         public string LastRecruitmentMemoDesc { get; set; }
         /// <summary>
@@ -127,7 +146,11 @@
         [DataMember]
         public bool USVisaRequired { get; set; }
         [DataMember]
-        public DateTime? UpdatedOn { get; set; }
+        public DateTime? UpdatedOn
+        {
+            get { return updatedOn; }
+            set { updatedOn = NullIfPlaceholder(value); }
+        }
         [DataMember]
         public string VesselId { get; set; }
         [DataMember]
@@ -136,5 +159,21 @@
         public string VesselTypeDescription { get; set; }
         [DataMember]
         public string VesselTypeShortDescription { get; set; }
+
+        /// <summary>
+        /// A source without a nullable date can fill a missing one with the DateTime default, the
+        /// first day of year 1. That is never a real date for a requirement, so it becomes null.
+        /// The time of day is ignored, because a time zone conversion can move the default forward
+        /// by some hours. Null and every other date are returned unchanged.
+        /// </summary>
+        private static DateTime? NullIfPlaceholder(DateTime? value)
+        {
+            if (value.HasValue && value.Value.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
